The store page can only show the player's saved stadium, ball and outfit. Nobody can see an item on the menu's models before buying it. Every redraw method takes a `saved` flag, but the flag is ignored, so the model always shows Setting's current choice.

The store should let a player try an item on the stadium, ball or outfit without choosing or buying it. Going back, or resetting the store page, should put the saved look back on the models. Buying should show the bought item, as it does today.

Each Change method takes a `bool saved` and never reads it. ChangeStadium, ChangeBall, ChangeSkin, ChangeJersey and ChangeCrampon all index their catalogue with Setting's current index: `currentStadium`, `currentBall` and so on. Today ChangeBall(false) and ChangeBall(true) draw exactly the same thing. The flag reads like the start of a distinction between the stored choice and something else being shown, and that distinction was never built. As a result the store cannot show an item before it is bought.

The obvious way to get a preview would be to write the previewed index into `Setting.currentBall` and redraw. That is wrong here. The header comment and the Buy methods treat those fields as the stored choice, and Setting.SaveData persists them. A preview that touched them would be one SaveData call away from becoming a choice the player never made. It could also end up as an item the player does not own. The preview state therefore has to live in this component and stay out of Setting entirely.

So I keep one private index per category on the component: previewStadium, previewBall, previewSkin, previewJersey and previewCrampon. They are plain private fields, so nothing persists them and nothing outside the class relies on them. The `saved` flag then gets a meaning. With true, the model shows Setting's current index, and the preview index for that category is reset to it. With false, the model shows the preview index. A small static helper does this for each category through a `ref` to its preview field. That keeps the five Change methods identical in shape instead of repeating the same conditional five times.

Resetting the preview on every saved redraw is what keeps the two states from drifting apart. Every path that draws the stored choice also throws away the preview. That includes the start-up calls from the menu, each Buy method, and the new restore on leaving. A later ChangeX(false) therefore never brings back an old preview after the player has bought or returned. It also means the preview fields need no separate initial value: the menu's first saved redraws set them to the current indices.

The jersey needs care. The short has no catalogue of its own and is found by the jersey index. If I switched only the jersey texture to the preview index, the model would wear one jersey with another jersey's short. Both loads in ChangeJersey therefore use the same chosen index. I also adjust the existing comment so it says the short follows the jersey index being shown rather than simply "the jersey index". Its example, jersey 3 loading Texture/jerseys/short_3, stays true.

To preview, the UI needs entry points that take a catalogue index. I add one public method per category: PreviewStadium, PreviewBall, PreviewSkin, PreviewJersey and PreviewCrampon. Users of the class must call them by name. Each stores the index and redraws with saved false. These methods do not touch `opened`, UserPrefs or Setting, so a preview never owns or chooses anything. They do not check the index against the catalogue either. An index outside it throws on the array access, exactly as a bad current index would today. Callers are expected to pass indices of items in the list they display.

Restoring the saved look belongs where the page returns to its main view. GotoBack and Reset both call ChangeView(StoreViews.Store). I add a private ShowSaved that redraws all five categories with saved true, and call it from both before the view changes. Reset is probably used when the store page is entered or left, since the menu calls it next to the saved redraws. There, a second saved redraw only repeats what is already drawn. One caveat remains: Reset is also the name Unity gives its editor-time component reset. I assume the menu models are set up whenever the menu calls Reset, but that still has to be checked if the component is ever reset in the editor.

The Buy methods keep their order untouched: mark owned, store the returned index, SaveData, then redraw with true. That redraw now also resets the preview index for the category to the new current one. Buying ball 5 with fromStart false makes 5 current, draws storeBall[5], and leaves previewBall at 5. The start-up restore BallBuy(11, true) keeps the current ball. It redraws it and sets previewBall to that same current ball, which at start-up is harmless.

A worked example with the current ball at 2: today, ChangeBall(false) and ChangeBall(true) both load storeBall[2].texture. With the new lines, PreviewBall(7) sets previewBall to 7 and ChangeBall(false) loads storeBall[7].texture, while Setting.currentBall stays 2 and nothing is saved. GotoBack then calls ChangeBall(true), which sets previewBall back to 2 and loads storeBall[2].texture again.

For the jersey, with the current jersey at 1, PreviewJersey(4) loads Texture/jerseys/short_4 and storeJersey[4].texture onto materials 1 and 2. Reset puts back short_1 and storeJersey[1].texture. Skin and crampon work the same way on materials 3 and 0. The stadium and ball work the same way on their renderers.

The menu only ever passes true today, so every existing call behaves as before. The view logic and the Buy order are unchanged. I also update the file header and the class summary. The header now says the catalogue entry depends on the flag, and the summary mentions previewing, so neither stays false.

A test should pin down four things. A preview changes the texture shown without changing Setting's current index or any `opened` flag. GotoBack and Reset both restore every category's saved texture. A purchase after a preview leaves the bought item shown, and a later redraw with false shows that bought item, not the stale preview. Previewing a jersey changes the short together with it.

@@ -1,24 +1,44 @@
 /*
- * Each Change method loads, from Resources, the texture named by the catalogue entry at Setting's
- * current index and puts it on the menu's stadium, its ball, or one material of the player's
- * outfit. The Buy methods follow a fixed order. They mark an item owned, store the returned index
+ * Each Change method loads, from Resources, the texture named by a catalogue entry and puts it on
+ * the menu's stadium, its ball, or one material of the player's outfit. With saved true the entry
+ * is the one at Setting's current index; with false it is the one last previewed, which a saved
+ * redraw resets to the current index. The Buy methods follow a fixed order. They mark an item
+ * owned, store the returned index
  * as the current choice, and call Setting.SaveData. Only then do they redraw, so the model shows
  * the index that was just stored.
  */
 using UnityEngine;
 
 /// <summary>
-/// The store page: shows the saved stadium, ball and outfit on the menu's models, and makes a
-/// bought item owned and, unless restored at start, chosen.
+/// The store page: shows the saved stadium, ball and outfit on the menu's models, lets the player
+/// preview an item on them before buying, and makes a bought item owned and, unless restored at
+/// start, chosen.
 /// </summary>
 public class StoreScript : MonoBehaviour
 {
 	public MenuScript menuScript;
 	public StoreViews currentView;
 
+	// Catalogue indices shown while the player previews; a redraw with saved true sets each back
+	// to Setting's current index.
+	int previewStadium;
+	int previewBall;
+	int previewSkin;
+	int previewJersey;
+	int previewCrampon;
+
 	static Texture Load(string path)
 	{
 		return Resources.Load(path) as Texture;
+	}
+
+	// With saved true the stored choice is shown and the preview starts again from it; with false
+	// the item last previewed is shown.
+	static int Shown(bool saved, int current, ref int preview)
+	{
+		if (saved)
+			preview = current;
+		return preview;
 	}
 
 	Material[] Outfit()
@@ -30,31 +50,36 @@
 
 	public void ChangeStadium(bool saved)
 	{
-		menuScript.stadium.renderer.material.mainTexture = Load(Setting.storeStadium[Setting.currentStadium].texture);
+		int no = Shown(saved, Setting.currentStadium, ref previewStadium);
+		menuScript.stadium.renderer.material.mainTexture = Load(Setting.storeStadium[no].texture);
 	}
 
 	public void ChangeBall(bool saved)
 	{
-		menuScript.ball.renderer.material.mainTexture = Load(Setting.storeBall[Setting.currentBall].texture);
+		int no = Shown(saved, Setting.currentBall, ref previewBall);
+		menuScript.ball.renderer.material.mainTexture = Load(Setting.storeBall[no].texture);
 	}
 
 	public void ChangeSkin(bool saved)
 	{
-		Outfit()[3].SetTexture("_MainTex", Load(Setting.storeSkin[Setting.currentSkin].texture));
+		int no = Shown(saved, Setting.currentSkin, ref previewSkin);
+		Outfit()[3].SetTexture("_MainTex", Load(Setting.storeSkin[no].texture));
 	}
 
 	public void ChangeJersey(bool saved)
 	{
 		Material[] m = Outfit();
-		// Shorts have no catalogue of their own and are found by the jersey index; for example,
-		// jersey 3 loads Texture/jerseys/short_3.
-		m[1].SetTexture("_MainTex", Load("Texture/jerseys/short_" + Setting.currentJersey));
-		m[2].SetTexture("_MainTex", Load(Setting.storeJersey[Setting.currentJersey].texture));
+		int no = Shown(saved, Setting.currentJersey, ref previewJersey);
+		// Shorts have no catalogue of their own and are found by the jersey index shown; for
+		// example, jersey 3 loads Texture/jerseys/short_3.
+		m[1].SetTexture("_MainTex", Load("Texture/jerseys/short_" + no));
+		m[2].SetTexture("_MainTex", Load(Setting.storeJersey[no].texture));
 	}
 
 	public void ChangeCrampon(bool saved)
 	{
-		Outfit()[0].SetTexture("_MainTex", Load(Setting.storeCrampon[Setting.currentCrampon].texture));
+		int no = Shown(saved, Setting.currentCrampon, ref previewCrampon);
+		Outfit()[0].SetTexture("_MainTex", Load(Setting.storeCrampon[no].texture));
 	}
 
 	public void ChangeView(StoreViews view)
@@ -62,13 +87,57 @@
 		currentView = view;
 	}
 
+	// The Preview methods show item no on the menu's models without owning or choosing it;
+	// GotoBack and Reset put the saved choices back.
+	public void PreviewStadium(int no)
+	{
+		previewStadium = no;
+		ChangeStadium(false);
+	}
+
+	public void PreviewBall(int no)
+	{
+		previewBall = no;
+		ChangeBall(false);
+	}
+
+	public void PreviewSkin(int no)
+	{
+		previewSkin = no;
+		ChangeSkin(false);
+	}
+
+	public void PreviewJersey(int no)
+	{
+		previewJersey = no;
+		ChangeJersey(false);
+	}
+
+	public void PreviewCrampon(int no)
+	{
+		previewCrampon = no;
+		ChangeCrampon(false);
+	}
+
+	// Drops any preview and puts the saved stadium, ball and outfit back on the models.
+	void ShowSaved()
+	{
+		ChangeStadium(true);
+		ChangeBall(true);
+		ChangeSkin(true);
+		ChangeJersey(true);
+		ChangeCrampon(true);
+	}
+
 	public void GotoBack()
 	{
+		ShowSaved();
 		ChangeView(StoreViews.Store);
 	}
 
 	public void Reset()
 	{
+		ShowSaved();
 		ChangeView(StoreViews.Store);
 	}
 
